The revive sequence can hang. It only moves on to the glow once the angel falls to the top of the character's collider or below a floor under the camera offset. If the angel stops above both, the game never restarts.

The sequence is also not owned cleanly. Disabling the component leaves its per-update handlers running, and they can still restart the game later. A second rebirth event while one is running starts a second copy. The revive should always finish within a bounded time, ignore repeated rebirth events, and stop when the component is disabled.

Right now `startRebirth` places the revive monkey at the character's x and at the area's camera offset, then subscribes `updateRebirth` to `GameLogic.onUpdate`. `updateRebirth` has exactly one way out. The angel's world y must be at or below `charTopPos`, or strictly below `_areaOffset - _areaOffsetDiff`. Until one of those is true, the handler runs every update and does nothing. Nothing else ever moves the sequence forward.

In the world setup, the angel is a child of the revive monkey at local y 2, and the monkey's "Action" clip targets the angel with an offset of (0, -4, 0). If that is a straight drop of four units, the angel probably comes to rest about two units below the offset. That is short of both floors: `OFFSET_DIFF` is 2.2 and `OFFSET_DIFF_WATER_REBIRTH` is 3. Leaving the loop then depends entirely on the character's collider top being at or above where the angel stops.

Take an area offset of 5 with a non-water death. The floor test needs y below 2.8. The angel starts near 7 and probably ends near 3. If the character's collider top is 1.5, then 3 <= 1.5 is false and 3 < 2.8 is false, so `updateRebirth` spins forever. No glow appears, `waitForGlow` is never subscribed, and `restartGame` is never called. A water death with the same numbers has a floor of 2, and it hangs too. The same hang happens if the animator never plays the clip at all.

The fix I want is a fall timeout. `updateRebirth` will count down its own timer and treat the timer running out as a third reason to start the glow. I considered raising or lowering the offset constants instead. That would only move the threshold around, and the result would still depend on the clip's exact travel and on where the character died. A timeout guarantees the sequence ends whatever the animation does.

The countdown uses `Globals.customDt`, just like `_waitTimer` in `waitForGlow`. That keeps the whole sequence on the game clock: if the game's timestep is scaled or stopped, both waits scale or stop together. The timer is set in `startRebirth` next to `_waitTimer`, so every run starts fresh. I'm choosing two seconds as the maximum fall time. That is a bound, not the expected duration. In the normal case the angel reaches the character first and the existing conditions fire exactly as before.

With the same example as above, the angel stalls at about 3 and the timer falls from 2 by `customDt` each update. On the first update where it reaches zero or less, the glow is placed on the character, `waitForGlow` replaces `updateRebirth`, and 0.3 seconds later the game restarts. In a normal revive, where `charTopPos` is about 4 and the angel crosses it after roughly a second, the timer is still positive. The branch fires on the position test alone, so nothing observable changes.

The second weakness is lifetime. `OnDisable` only removes `startRebirth` from `GameLogic.onRebirth`. `GameLogic.onUpdate` is a static event reached through the class, so it outlives this component. If the component is disabled mid-sequence, `updateRebirth` or `waitForGlow` stays subscribed. It keeps reading the angel's transform and can still fill the power dash and call `restartGame`, even though the component is off.

`OnDisable` will therefore also cancel any running sequence by removing both update handlers. Removing a delegate that is not subscribed is harmless in C#, so the cancel method can unsubscribe both without knowing which phase is active.

I'm deliberately not hiding the glow or revive monkey inside cancel. Those objects are children of this component's object. Toggling children while their parent is being deactivated tends to produce hierarchy errors. Unsubscribing is what actually stops the sequence from acting on its own.

To keep a cancelled run from leaving a stray glow on screen, `startRebirth` will deactivate the glow before it starts. It already repositions and activates the revive monkey, so the monkey needs nothing extra. After a cancel the angel is not reset the way `waitForGlow` resets it. Its start position is probably driven by the clip on the next trigger, but that still has to be checked.

Third, re-entry. If `onRebirth` fires while a sequence is running, `startRebirth` currently re-reads the offsets, replays the rebirth sound, re-triggers the animator and subscribes `updateRebirth` a second time. The second subscription means the handler runs twice per update. The glow branch then unsubscribes only one copy and adds `waitForGlow`. The surviving copy fires in the same update and adds a second `waitForGlow` handler, so the game could restart more than once.

A single running flag solves this. It is set when the sequence begins, cleared when `waitForGlow` finishes, and cleared on cancel. A repeat event while the flag is set is ignored. I prefer ignoring to restarting the sequence, because a restart would replay the sound and snap the monkey back mid-animation. A boolean is enough; there is no need to track falling and glowing as separate states, because the cancel path does not need that distinction. The flag is cleared right after `waitForGlow` unsubscribes and before `restartGame` runs, so a rebirth raised during the restart itself would still be accepted.

The file header comment describes when `updateRebirth` stops and what the handlers do. I'll update it to mention the timeout, the ignored repeat event and cancellation on disable. The example comment in `updateRebirth` also needs the timeout added to it.

Tests should pin down four things. First, with the angel held at a height above both `charTopPos` and the floor, the glow becomes active and `restartGame` is called once the accumulated `customDt` exceeds two seconds plus the 0.3-second wait. Second, a normal fall reaching `charTopPos` early behaves as it does today. Third, raising `onRebirth` twice produces exactly one restart. Fourth, disabling the component mid-fall means no restart ever happens afterwards, and re-enabling lets a fresh rebirth run normally.

@@ -1,10 +1,11 @@
 /*
  * Plays the revive sequence when GameLogic raises onRebirth. A revive monkey is placed at the
  * character's x and the area's camera offset, and updateRebirth runs each update until the angel
- * falls to the top of the character's collider or past a floor below that offset. It then shows a
- * glow and swaps itself for waitForGlow. After WAIT_TIMER seconds that handler hides the effects,
- * fills the power dash and restarts the game. Each handler on GameLogic.onUpdate removes itself
- * before the next is added.
+ * falls to the top of the character's collider, past a floor below that offset, or MAX_FALL_TIME
+ * seconds have passed. It then shows a glow and swaps itself for waitForGlow. After WAIT_TIMER
+ * seconds that handler hides the effects, fills the power dash and restarts the game. Each handler
+ * on GameLogic.onUpdate removes itself before the next is added. A second onRebirth while a
+ * sequence runs is ignored, and disabling the component cancels a running sequence.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class Rebirth : MonoBehaviour
 {
 	private const float WAIT_TIMER = 0.3f;
+	/// <summary>
+	/// Longest time the angel may fall before the glow starts anyway, so the revive cannot stall
+	/// when the angel stops short of both the character and the floor.
+	/// </summary>
+	private const float MAX_FALL_TIME = 2f;
 	/// <summary>
 	/// How far below the area offset the angel may fall before the glow starts even if it never
 	/// reaches the character; water deaths use the larger value below.
@@ -31,6 +37,8 @@
 	private Transform angelTransform;
 	private float charTopPos;
 	private float _waitTimer;
+	private float _fallTimer;
+	private bool _rebirthRunning;
 		
 	void OnEnable()
 	{
@@ -40,10 +48,31 @@
 	void OnDisable()
 	{
 		GameLogic.onRebirth -= startRebirth;
+		cancelRebirth();
+	}
+	
+	/// <summary>
+	/// Stops a running sequence without restarting the game. GameLogic.onUpdate outlives this
+	/// component, so a handler left on it would keep running and could restart the game later.
+	/// </summary>
+	void cancelRebirth()
+	{
+		GameLogic.onUpdate -= updateRebirth;
+		GameLogic.onUpdate -= waitForGlow;
+		_rebirthRunning = false;
 	}
 	
 	void startRebirth()
 	{
+		if (_rebirthRunning)
+		{
+			// A sequence is already running; subscribing again would run its handlers twice.
+			return;
+		}
+		_rebirthRunning = true;
+
+		// A cancelled sequence may have left the glow showing.
+		glow.SetActive(false);
 		_areaOffset = Singleton<GameLogic>.Instance.getArea(Singleton<GameLogic>.Instance.activeArea.type).cameraOffset;
         Singleton<SoundManager>.Instance.playSound(rebirthSound, true);
 		
@@ -67,15 +96,19 @@
 		// Top edge of the character's collider: its center y plus half its height.
 		charTopPos = Singleton<GameLogic>.Instance.mainChar.playerCollider.transform.position.y + Singleton<GameLogic>.Instance.mainChar.playerCollider.bounds.extents.y;	
 		_waitTimer = WAIT_TIMER;
+		_fallTimer = MAX_FALL_TIME;
 		
 		GameLogic.onUpdate += updateRebirth;
 	}
 	
 	void updateRebirth()
 	{
+		// Counts down with the game's custom timestep, like the glow wait.
+		_fallTimer -= Globals.customDt;
+
 		// Example: with an area offset of 5 and a non-water death, the glow starts once the angel
-		// is at or below charTopPos, or below 2.8.
-		if (angelTransform.position.y <= charTopPos || angelTransform.position.y < _areaOffset - _areaOffsetDiff)
+		// is at or below charTopPos, or below 2.8, or once MAX_FALL_TIME has run out.
+		if (angelTransform.position.y <= charTopPos || angelTransform.position.y < _areaOffset - _areaOffsetDiff || _fallTimer <= 0.0f)
 		{      
 			glow.transform.position = Singleton<GameLogic>.Instance.mainCharTransform.position;
             glow.SetActive(true);
@@ -98,6 +131,7 @@
 			reviveMonkey.SetActive(false);
 			angelTransform.transform.position = Vector3.zero;
             GameLogic.onUpdate -= waitForGlow;
+            _rebirthRunning = false;
 
 
             Singleton<PowerupManager>.Instance.setPowerDashFull();
